The two SharePoint folder errors depend on their resource texts being present and well formed. If the text for an already existing folder is missing, or has a placeholder or brace that does not fit, building that error throws a formatting or argument exception, and the real problem is lost. If the text for deleting a non-empty folder is missing, the error carries no usable message. Both should always produce their own exception with its usual code and a readable message, in the localized and the invariant text, still naming the folder where possible. Messages from sound resources must not change.

AFolderWithTheNameAlreadyExists takes the resource text as a format string and passes it straight to string.Format, once for the localized message and once more for the invariant one when the UI culture is not invariant. Neither call is protected. The comment above the first call even admits that a placeholder index above 0 makes string.Format throw FormatException. A resource text is edited by translators, separately from this code, so a slip there is ordinary invalid input, and this method is a poor place to fail on it.

The damage is worse than a clumsy message. A caller asks for this exception because a folder already exists, and what comes out instead is a FormatException with no SharePoint code and no folder name. A missing entry does the same by another route: ResourceManager.GetString returns null for an unknown key, and string.Format rejects a null format with ArgumentNullException. The invariant call is the nastier one, since the localized text may be perfectly good and the user-facing exception already built when the second lookup spoils it.

OnlyEmptyFoldersCanBeDeleted does no formatting, so it cannot throw that way, but it hands a missing text on as null. The localized null goes into the constructor, where the message probably ends up as the framework's generic sentence about an exception type having been thrown. The invariant null is assigned to InvariantMessage as it is. Either way the person reading it learns nothing about folders having to be empty.

For the fallback I want something that is always available and still identifies the error. The resource key fits: both methods already use it as a literal, it reads almost like a sentence, and it belongs to no particular language, which suits the invariant message too. Copying the localized text into the invariant message would be an alternative, but it would put translated text where a culture-independent one is expected. Leaving the invariant message unset is also possible, yet then nothing shows that an entry is absent. How the base class treats a null InvariantMessage still has to be checked, though a non-null text should be safe in any case.

A malformed template deserves gentler treatment than a missing one, because most of its wording is usable. I catch only FormatException, keep the template and substitute the argument for each plain {0}. With the template "Folder {0} in {1} exists" and the argument "Reports", the present code throws FormatException; the new code gives "Folder Reports in {1} exists". The leftover placeholder is ugly, but it points at the faulty resource while the user still sees which folder is meant. With no template at all, the present code throws ArgumentNullException and the new code gives "AFolderWithTheNameAlreadyExists: Reports".

The two formatting calls need identical handling, so one private helper serves both and each text falls back on its own. A broken invariant template therefore leaves a good localized message alone, and the reverse. The other factory only needs a null fallback, which is short enough to write in place. Codes, keys, group names and the metadata call stay as they are, and a well-formed template still goes through the same string.Format call, so "Folder {0} exists" with "Reports" remains "Folder Reports exists".

Some edges stay deliberately modest. A null argument still formats as an empty string, and in the fallbacks it also contributes nothing, so no new failure appears there. If the broken part is the placeholder itself, as in "Folder {0 exists", there is no plain {0} to replace and the template comes back untouched, without the folder name. Only null counts as missing; an empty entry is passed on as it is today.

Tests should pin the sound template first, then an extra placeholder, an unclosed brace and an absent entry, each checking that a SharePointUserException with code Plugins-SharePoint-207ECEF1 comes back. The invariant side needs its own case under a non-invariant UI culture, with only the invariant entry broken. For the other factory, an absent entry should give OnlyEmptyFoldersCanBeDeleted as the text. The comment that describes the FormatException has to change as well, since it no longer holds.

@@ -47,28 +47,54 @@
         public static SharePointUserException AFolderWithTheNameAlreadyExists(object arg0) {
             // The resource text is a format string that receives arg0. For example, a template
             // "Folder {0} exists" with arg0 "Reports" gives "Folder Reports exists". A null arg0
-            // formats as an empty string, and a template with a placeholder index above 0 would
-            // make string.Format throw FormatException.
-            string localized = string.Format(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.AFolderWithTheNameAlreadyExists, arg0);
+            // formats as an empty string. A missing or malformed template must not replace this
+            // error with one about formatting, so FormatFolderText falls back instead of throwing.
+            string localized = FormatFolderText(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.AFolderWithTheNameAlreadyExists, "AFolderWithTheNameAlreadyExists", arg0);
             var user = new SharePointUserException(localized) { ExceptionCode = "Plugins-SharePoint-207ECEF1", ResourceKey = "AFolderWithTheNameAlreadyExists", ResourceFileName = "SharePoint", ResourceGroupName = "Plugins" };
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.Culture.IsInvariantUICulture())
             {
                 // The same arg0 is formatted into the invariant template, so both messages name
                 // the same folder.
-                user.InvariantMessage = string.Format(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.ResourceManager.GetString("AFolderWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                string invariant = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.ResourceManager.GetString("AFolderWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture);
+                user.InvariantMessage = FormatFolderText(invariant, "AFolderWithTheNameAlreadyExists", arg0);
             }
 
             return user.AddMetadata<SharePointUserException>();
         }
+        private static string FormatFolderText(string template, string resourceKey, object arg0)
+        {
+            // A key that is missing from the resources comes back as null, which string.Format
+            // rejects. The key then stands in for the text, followed by the argument.
+            if (template == null)
+            {
+                return resourceKey + ": " + arg0;
+            }
+
+            try
+            {
+                return string.Format(template, arg0);
+            }
+            catch (FormatException)
+            {
+                // The template has a stray brace or a placeholder without an argument. Its wording
+                // is kept, and arg0 still goes wherever a plain {0} stands. For example,
+                // "Folder {0} in {1} exists" with "Reports" gives "Folder Reports in {1} exists".
+                return template.Replace("{0}", Convert.ToString(arg0));
+            }
+        }
         [ExceptionDisplay("Plugins-SharePoint-CD4167BA","CD4167BA","Plugins","SharePoint","OnlyEmptyFoldersCanBeDeleted","SharePointUserException")]
         public static SharePointUserException OnlyEmptyFoldersCanBeDeleted() {
-            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.OnlyEmptyFoldersCanBeDeleted;
+            // A missing resource text is null; the key then serves as the message.
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.OnlyEmptyFoldersCanBeDeleted
+                ?? "OnlyEmptyFoldersCanBeDeleted";
             // Takes no argument, so the resource text is used unformatted, and the specific code
             // and key replace the constructor defaults.
             var user = new SharePointUserException(localized) { ExceptionCode = "Plugins-SharePoint-CD4167BA", ResourceKey = "OnlyEmptyFoldersCanBeDeleted", ResourceFileName = "SharePoint", ResourceGroupName = "Plugins" };
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.Culture.IsInvariantUICulture())
             {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant text can be missing on its own, so it has the same fallback.
+                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SharePoint.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture)
+                    ?? "OnlyEmptyFoldersCanBeDeleted";
             }
 
             return user.AddMetadata<SharePointUserException>();
